When an onboarding bubble's image view is missing, or was never added to the bubble's view tree, layout fails without saying what the subclass did wrong. It should fail with an error naming the subclass and the mistake, before any constraints are made. Correct subclasses must keep working.

ConfigureMainView rounds the container, pins it to its superview's margins, and then calls AutoPinEdge on imageView against containerView. Nothing between those steps asks whether imageView exists or can be related to the container at all. The field is filled from outside this method, so a subclass that forgets it, or sets it without adding the view anywhere, only finds out when the pinning breaks. By then the container's margin pins have already been made.

Take a subclass called WelcomeView that never supplies an image. Today the container is pinned, then AutoPinEdge is called with a null imageView, which probably surfaces as a null reference from inside the layout helper. With the check in place, it gets an InvalidOperationException reading "WelcomeView must set ImageView before the first constraints pass." If WelcomeView supplies a new UIImageView but never adds it as a subview, today's pin joins two views with no common ancestor, which UIKit refuses in its own terms. The new message says that ImageView must be added to the same view tree as its container.

I put both checks ahead of the container's margin pins, so a misconfigured bubble makes no constraints in this method before it throws. Using GetType().Name matters because the mistake belongs to the subclass, and a fixed class name would point at the wrong place. I prefer throwing to skipping the image pins: a quiet skip would leave a badly laid out bubble and hide the cause. For the tree check, requiring the image view to sit directly inside the container would be simpler, but it would reject arrangements that Auto Layout accepts, such as an image view that is a sibling of the container. So I walk up from the container until some ancestor also holds the image view, and fail only when the walk runs out.

IsDescendantOfView also returns true for the view itself, which does no harm here. An image view inside the container passes on the first step, and a sibling passes at their shared parent, so both reach the same pinning calls as today. Tests should pin down four cases: no image view, a detached one, one inside the container and one beside it. The first two should also confirm that the container gained no margin constraints from this method. InvalidOperationException needs the System namespace, hence the extra using. Code that catches the present failure by its type would notice the difference, though that is unlikely for a programming mistake.

@@ -5,6 +5,7 @@
  * constraints pass calls it and it sets constraintsSetup, so the override's own check then skips a
  * second call.
  */
+using System;
 using Foundation;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using UIKit;
@@ -74,6 +75,26 @@
         {
             containerView.Layer.CornerRadius = 10;
             containerView.Layer.MasksToBounds = true;
+
+            if (imageView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} must set {nameof(ImageView)} before the first constraints pass.");
+            }
+
+            // Constraints can only join views that have an ancestor in common.
+            UIView sharedAncestor = containerView;
+            while (sharedAncestor != null && !imageView.IsDescendantOfView(sharedAncestor))
+            {
+                sharedAncestor = sharedAncestor.Superview;
+            }
+
+            if (sharedAncestor == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} must add {nameof(ImageView)} to the same view tree as its container.");
+            }
+
             containerView.AutoPinEdgesToSuperviewMargins(10, UIEdgeInsets.Zero);
 
             imageView.AutoPinEdge(ALEdge.Top, ALEdge.Top, containerView, 10);
